The measurement hook tests cover only the main path of each hook and leave the edges open. Nothing checks that OnDeleteSheet's script is harmless for a sheet with no measurements, or when it runs twice. The project check in SaveMeasurementWPs is only tried with a random GUID, never with a real work item from another project. Nothing checks that AfterMeasurementSave leaves other measurements alone, or what happens when no WP rows remain. DataOp is only tried with a single WPGID token. These cases should be pinned down.

Each test in this class works against a freshly recreated sample database. It opens project 1 or 2 through the ProjId flag and drives one of the four measurement hooks. The present tests show that each hook works once, on the expected path. They say little about the boundaries each hook is meant to respect, and those boundaries are the point of the hooks. So I want to add cases next to each existing one, not change the existing assertions.

Start with OnDeleteSheet. The present test saves three measurements, runs the returned script for one sheet of project 1, and expects the other two interface rows to survive. That covers the filter on sheet and project. It does not cover a script that matches nothing. Callers probably run this script whenever a sheet is deleted, including sheets that never held a measurement. They may also run it a second time if a delete is retried. I add a test that saves one measurement on a sheet and one on another sheet. It runs the script for an unknown sheet and expects both rows to remain. It then runs the real sheet's script twice and expects only the other measurement's row. Under the present lines nothing exercises this. Under the new lines, a script that threw on an empty match, or one that was not scoped to the sheet, would fail here.

To keep these interface-row checks readable, I pull the query "Select MSRMNTGID From alcPMMeasurementsInterfaceToAMP" into a small helper, and I add a second helper that turns GUIDs into sorted strings. Column already sorts its values, so comparing against sorted ids keeps row order out of the assertions. I also switch the first test's final assertion to the two helpers. It still compares exactly the same two sorted MSRMNTGIDs against the same query, so the check neither loosens nor changes meaning.

Next, SaveMeasurementWPs. The existing test proves that updating a row to an unknown random GUID throws "MeasurementWorkItemNotFound". A random GUID fails any lookup, though. It would also fail if the RowUpdating hook only checked that the WP exists somewhere in the table, without checking that it belongs to the opened project. The first test's own comment implies that WPGIDs differ per project: p2 is deliberately given p1's WPGID so that only the project differs. So Db.WPGID(p2, 101, 2) should give a real work item that belongs to project 2. The new test first asserts that this id differs from project 1's, so the premise is pinned rather than assumed. It then updates project 1's measurement row to that id and expects the same exception message. Finally it checks that the stored row still holds wp101. For example, m starts with wp101, the row is changed to project 2's WP 101, the save throws, and the query over alcPMMeasurementWPs still returns only wp101. A lookup that ignores the project would let this update through, and the test would then see project 2's id stored.

AfterMeasurementSave rewrites a measurement's interface rows by deleting the old ones first. The existing test shows the delete-then-insert for a single measurement. It cannot tell a delete keyed on MSRMNTGID apart from one that wipes the whole project, because only one measurement exists. The new test adds two measurements on wp101 with AddMeasurement and saves m with Count 1, then the other with Count 4. It expects interface rows for both, and it expects m's row still to read Count 1.0. It then deletes m's WP rows directly and saves m again. With no WP rows left, the rewrite should remove m's interface rows and insert none, so only the other measurement's id remains. Today, a hook that deleted project-wide would pass every existing assertion. The new test would catch it at the first check, because m's row would be gone.

Count has been compared as a double in the existing test (2.0, 5.0), so I cast the column to double and compare it with 1.0. I read it through "Select *" and not by naming the column, since Count is also an SQL function name and I would rather not depend on how the engine parses it. Whether AddMeasurement already writes interface rows does not matter here. Each AfterMeasurementSave call deletes the measurement's older rows first, and the existing test's comment says as much.

DataOp is documented as filtering the project's interface rows by column tokens, and only the WPGID token is tested. I add a test that saves two measurements, one on wp101 and one on wp102. A MSRMNTGID token should select exactly the wp102 measurement, and the WPGID of that row should read back as wp102. I compare its ToString with the id, since the existing DataOp test already compares MSRMNTGID through ToString. Then I combine both tokens in the same "NAME:value;" form that the existing test and the ProjId flags use. With wp101's WPGID and the wp102 measurement's MSRMNTGID, the tokens should both have to match, so the result is empty. Under an OR reading, or if the second token were ignored, the wp101 row would come back and Assert.Empty would fail. The combined form is probably parsed in the same way as the single one. If it turned out not to be supported, this test would report it plainly, which is the point.

An edge case worth noting in the DataOp test is project scoping. The existing test already covers project 2's rows being excluded, so I do not repeat it and keep the new test to project 1 only.

For the WP test I open both projects on the same spec, as the first test does. Db.Open presumably gives independent service objects over the same database, and the existing tests rely on that. I build the DataTable from "Select * From alcPMMeasurementWPs" exactly as the existing update test does, so the RowUpdating path is the one exercised.

Nothing outside the test class changes. No existing check is dropped or weakened. The one rewritten assertion keeps its exact expected set and query. The class header comment describes what each hook is tested for, so I extend it to name the new boundaries: nothing deleted for an empty sheet, another project's work item refused, other measurements left alone, and every token having to match. That way the comment stays true for the new cases.

What the new tests pin down, in short, are the scope rules that the existing happy-path tests leave implicit. OnDeleteSheet's script matches by sheet and project and is harmless to re-run. The update check is tied to the opened project and not merely to existence. AfterMeasurementSave rewrites by MSRMNTGID, and an empty WP set leaves no interface rows. DataOp tokens are conjunctive and accept MSRMNTGID as well as WPGID.

@@ -1,9 +1,11 @@
 /*
  * Drives the projects services' measurement hooks against the host's sample database, opened as
  * project 1 or 2 through the ProjId flag. OnDeleteSheet gives SQL that clears only one sheet's
- * interface rows of the opened project. SaveMeasurementWPs refuses an updated row whose WP is not
- * a work item of the project. AfterMeasurementSave rewrites a measurement's interface rows. DataOp
- * filters the project's interface rows by column tokens.
+ * interface rows of the opened project, and deletes nothing for a sheet without measurements.
+ * SaveMeasurementWPs refuses an updated row whose WP is not a work item of the project, even when
+ * it is a work item of another project. AfterMeasurementSave rewrites one measurement's interface
+ * rows and leaves other measurements' rows alone. DataOp filters the project's interface rows by
+ * column tokens, all of which must match.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
     return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(v => v).ToArray();
   }
 
+  /// <summary>
+  /// The MSRMNTGIDs of every interface row in the database, of any project, sorted as Column sorts.
+  /// </summary>
+  static string[] InterfaceMeasurements(ampSSProjectsHostServices p) {
+    return Column(Db.Rows(p, "Select MSRMNTGID From alcPMMeasurementsInterfaceToAMP"), "MSRMNTGID");
+  }
+
+  static string[] Ids(params Guid[] ids) {
+    return ids.Select(id => id.ToString()).OrderBy(v => v).ToArray();
+  }
+
   [Fact]
   public void OnDeleteSheetRemovesThatSheetsInterfaceRows() {
     ampSSProjectsHostServices p1 = Db.Open(spec, "ProjId:1;UserId:5;"), p2 = Db.Open(spec, "ProjId:2;UserId:5;");
@@ -39,8 +52,22 @@
     Guid other = Db.SaveMeasurement(p1, Guid.NewGuid(), wp), otherProject = Db.SaveMeasurement(p2, sheet, wp);
     // OnDeleteSheet only returns the script; the caller has to run it.
     p1.Datastore.ExecScript(p1.OnDeleteSheet(sheet), null);
-    Assert.Equal(new[] { other.ToString(), otherProject.ToString() }.OrderBy(v => v),
-      Column(Db.Rows(p1, "Select MSRMNTGID From alcPMMeasurementsInterfaceToAMP"), "MSRMNTGID"));
+    Assert.Equal(Ids(other, otherProject), InterfaceMeasurements(p1));
+  }
+
+  [Fact]
+  public void OnDeleteSheetOfASheetWithoutMeasurementsKeepsEveryRow() {
+    ampSSProjectsHostServices p = Db.Open(spec, "ProjId:1;UserId:5;");
+    string wp = Db.WPGID(p, 101, 2);
+    Guid sheet = Guid.NewGuid();
+    Guid gone = Db.SaveMeasurement(p, sheet, wp), kept = Db.SaveMeasurement(p, Guid.NewGuid(), wp);
+    // A sheet that never held a measurement gives a script that deletes nothing.
+    p.Datastore.ExecScript(p.OnDeleteSheet(Guid.NewGuid()), null);
+    Assert.Equal(Ids(gone, kept), InterfaceMeasurements(p));
+    // Running a sheet's script a second time finds nothing more to delete and does not fail.
+    p.Datastore.ExecScript(p.OnDeleteSheet(sheet), null);
+    p.Datastore.ExecScript(p.OnDeleteSheet(sheet), null);
+    Assert.Equal(Ids(kept), InterfaceMeasurements(p));
   }
 
   [Fact]
@@ -74,6 +101,21 @@
   }
 
   [Fact]
+  public void MeasurementWPUpdatesRefuseAnotherProjectsWorkItem() {
+    ampSSProjectsHostServices p1 = Db.Open(spec, "ProjId:1;UserId:5;"), p2 = Db.Open(spec, "ProjId:2;UserId:5;");
+    string wp101 = Db.WPGID(p1, 101, 2), foreign = Db.WPGID(p2, 101, 2);
+    // The same work item number in project 2 is a different WP, so this is a real work item that
+    // exists, only not in project 1.
+    Assert.NotEqual(wp101, foreign);
+    Guid m = Db.AddMeasurement(p1, Guid.NewGuid(), Guid.Empty, wp101, 2);
+    DataTable dt = Db.Rows(p1, "Select * From alcPMMeasurementWPs Where MSRMNTGID = @p0", m);
+
+    dt.Rows[0]["WPGID"] = foreign;
+    Assert.Equal("MeasurementWorkItemNotFound", Assert.Throws<ApplicationException>(() => p1.SaveMeasurementWPs(dt, null)).Message);
+    Assert.Equal(new[] { wp101 }, Column(Db.Rows(p1, "Select WPGID From alcPMMeasurementWPs Where MSRMNTGID = @p0", m), "WPGID"));
+  }
+
+  [Fact]
   public void AfterMeasurementSaveWritesItsInterfaceRows() {
     ampSSProjectsHostServices p = Db.Open(spec, "ProjId:1;UserId:5;");
     string wp101 = Db.WPGID(p, 101, 2), wp102 = Db.WPGID(p, 102, 2);
@@ -96,6 +138,24 @@
   }
 
   [Fact]
+  public void AfterMeasurementSaveRewritesOnlyItsOwnMeasurement() {
+    ampSSProjectsHostServices p = Db.Open(spec, "ProjId:1;UserId:5;");
+    string wp101 = Db.WPGID(p, 101, 2);
+    Guid m = Db.AddMeasurement(p, Guid.NewGuid(), Guid.Empty, wp101, 2), other = Db.AddMeasurement(p, Guid.NewGuid(), Guid.Empty, wp101, 2);
+
+    p.AfterMeasurementSave(null, new Measurement { MSRMNTGID = m, Count = 1 }, null);
+    p.AfterMeasurementSave(null, new Measurement { MSRMNTGID = other, Count = 4 }, null);
+    // Saving other deletes only other's older rows, so m's row is still there with its own Count.
+    Assert.Equal(Ids(m, other), InterfaceMeasurements(p));
+    Assert.Equal(1.0, (double)Db.Rows(p, "Select * From alcPMMeasurementsInterfaceToAMP Where MSRMNTGID = @p0", m).Rows[0]["Count"]);
+
+    p.Datastore.ExecScript("Delete From alcPMMeasurementWPs Where MSRMNTGID = @p0", null, m);
+    // With no measurement-WP rows left, saving m clears its interface rows and writes none.
+    p.AfterMeasurementSave(null, new Measurement { MSRMNTGID = m, Count = 1 }, null);
+    Assert.Equal(Ids(other), InterfaceMeasurements(p));
+  }
+
+  [Fact]
   public void DataOpReturnsTheProjectsRowsForTheTokens() {
     ampSSProjectsHostServices p1 = Db.Open(spec, "ProjId:1;UserId:5;"), p2 = Db.Open(spec, "ProjId:2;UserId:5;");
     string wp101 = Db.WPGID(p1, 101, 2);
@@ -110,4 +170,18 @@
     // With null prms there are no tokens, so both of project 1's rows come back.
     Assert.Equal(2, p1.DataOp(null).Rows.Count);
   }
+
+  [Fact]
+  public void DataOpTokensMustAllMatch() {
+    ampSSProjectsHostServices p = Db.Open(spec, "ProjId:1;UserId:5;");
+    string wp101 = Db.WPGID(p, 101, 2), wp102 = Db.WPGID(p, 102, 2);
+    Db.SaveMeasurement(p, Guid.NewGuid(), wp101);
+    Guid m = Db.SaveMeasurement(p, Guid.NewGuid(), wp102);
+
+    // A MSRMNTGID token picks out that measurement's row alone.
+    DataRow row = Assert.Single(p.DataOp("MSRMNTGID:" + m + ";").Rows.Cast<DataRow>());
+    Assert.Equal(wp102, row["WPGID"].ToString());
+    // wp101's WPGID with the wp102 measurement's MSRMNTGID matches neither row on both columns.
+    Assert.Empty(p.DataOp("WPGID:" + wp101 + ";MSRMNTGID:" + m + ";").Rows);
+  }
 }
